When a second device opens an applet, a new session object is created for it, and all of that device's events are raised on the session rather than on the applet the program holds. Today the only way to handle those events is to subscribe inside the derived class's constructor. The program that created the applet never learns that a session exists, and a session cannot find the applet that spawned it. The applet should announce each new session early enough for handlers to catch its first activation, and each session should expose the applet it came from.

In `OnAppletActive`, the first endpoint to activate binds the object. A different endpoint with no existing session causes a new instance to be built through `Activator.CreateInstance` with the parent's `m_id`. The session's `OnAppletActive` is then called at once, and the session is stored in `m_sessions`. The comment there says it plainly: `AppletActive` is raised on the session, and handlers must be attached by the derived constructor to see it. Anything a user wires up after construction, such as the example program's touch and activation handling, only ever covers the first device. The parent has no hook where it is told about the new object, and the session keeps no reference back to the parent.

I want two additions. The first is a `SessionStarted` event raised on the spawning applet. The second is a read-only `Parent` property that returns the spawning applet for a session and null for an applet made with the public constructor.

The event has to fire before `applet.OnAppletActive(endPointId, endPointType)` runs. If it fired after, the session's first `AppletActive` would already have been raised with nobody listening. That is the same gap that exists today. At that moment the session is not yet bound, so its `EndPointId` still reads 0xFFFF and its `EndPointType` reads 0. The event arguments therefore carry the endpoint ID and type themselves, not just the session. I also note this in the comment at the raise site so nobody reads `e.Session.EndPointId` there and gets 0xFFFF.

The arguments need a small class, `AppletSessionEventArgs`, holding the session, endpoint ID and endpoint type. It derives from `EventArgs` so it fits `EventHandler<T>`, like the existing `AppletActiveEventArgs` and `AppletTouchEventArgs` probably do. I put it in this file next to the class that raises it. Its constructor is internal because only the applet creates it. I considered exposing `m_sessions` as a public collection instead. That would let callers poll for sessions, but it would not solve the first-activation timing, and it would still leave attaching handlers to the session to guesswork. The event solves both.

I set `Parent` by assigning `applet.m_parent = this` right after construction. That is allowed because the field is private to the same class. I do not touch the protected `ushort` constructor, because derived classes already declare a matching constructor for `Activator`, and changing its signature would break them. A spawned session's own `m_sessions` stays empty, since further devices are routed through the parent's dictionary. A session's `Parent` is always the top-level applet, and `SessionStarted` only ever fires on that applet. The `Open`, `Close` and drawing paths are unaffected.

Here is a concrete case. The main applet is bound to endpoint 3, and endpoint 7 activates with type 42. Today a new session is created, its `AppletActive` fires with type 42 to whatever the constructor subscribed, the session is added under key 7, and the main program hears nothing. Under the new lines, the session is created and its `Parent` is set to the main applet. `SessionStarted` then fires on the main applet with sender equal to the main applet, `Session` equal to the new object, `EndPointId` 7 and `EndPointType` 42. A handler that subscribes to `e.Session.AppletActive` then sees that session's activation with type 42, and the session is stored under key 7 as before. If endpoint 7 activates again later, the `ContainsKey` branch forwards to the existing session and `SessionStarted` does not fire again.

One edge case is a `SessionStarted` handler that throws. The session is then never added to `m_sessions`, just as happens today if the session's own `OnAppletActive` throws. A later activation from the same endpoint would try to spawn again. I keep that behaviour rather than adding a catch, because silently swallowing user exceptions would hide bugs. Nothing changes for callers that never subscribe, because the raise is guarded by a null check the same way the other events are.

A test should derive an applet with a `ushort` constructor, call `OnAppletActive(3, 1)` and then `OnAppletActive(7, 42)`. It should assert that `SessionStarted` fired once with endpoint 7 and type 42. It should also assert that an `AppletActive` handler attached to `e.Session` inside that callback received type 42, that `e.Session.Parent` is the original applet, and that the original applet's `Parent` is null. A third `OnAppletActive(7, 42)` should not raise `SessionStarted`.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// The applet that spawned this session, or null for an applet created with the public
+        /// constructor.
+        /// </summary>
+        public Strike7Applet Parent
+        {
+            get
+            {
+                return m_parent;
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the applet is active on a device
         /// </summary>
         public event EventHandler<AppletActiveEventArgs> AppletActive;
@@ -76,6 +88,12 @@
         /// Event handler for when the screen is touch on a device running the applet
         /// </summary>
         public event EventHandler<AppletTouchEventArgs> AppletTouch;
+        /// <summary>
+        /// Event handler for when a new session is spawned for another device.
+        /// Raised on the spawning applet before the session receives its first activation, so
+        /// handlers can be attached to the session here.
+        /// </summary>
+        public event EventHandler<AppletSessionEventArgs> SessionStarted;
                 
         // List of all supported device (product) IDs
         // Must have list of supported devices before calling OpenApplet()
@@ -95,6 +113,9 @@
         
         // Monitors all active sessions belonging to this applet.
         private Dictionary<int, Strike7Applet> m_sessions = new Dictionary<int, Strike7Applet>();
+
+        // Applet that spawned this session; null for the applet created by the user.
+        private Strike7Applet m_parent = null;
 
         /// <summary>
         /// Primary constructor for Strike7 Applet class.
@@ -406,8 +427,16 @@
                 // MissingMethodException.
                 Strike7Applet applet = (Strike7Applet)Activator.CreateInstance(type,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { m_id }, null);
+                applet.m_parent = this;
+
+                // Let the owner attach handlers to the session before its first activation; the
+                // session is not yet bound, so its EndPointId is still 0xFFFF here.
+                if (SessionStarted != null)
+                    SessionStarted(this, new AppletSessionEventArgs(applet, endPointId, endPointType));
+
                 // Binds the new session to this device and raises AppletActive on the session, not
-                // on this object; handlers must be attached by the derived constructor to see it.
+                // on this object; handlers attached in the derived constructor or in SessionStarted
+                // see it.
                 applet.OnAppletActive(endPointId, endPointType);
 
                 // Store the newly started session.
@@ -482,4 +511,32 @@
                 m_sessions[endPointId].OnAppletTouch(endPointId, x, y, pressed);
         }
     }
+
+    /// <summary>
+    /// Event arguments for a newly spawned applet session.
+    /// </summary>
+    public class AppletSessionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The session spawned for the device.
+        /// </summary>
+        public Strike7Applet Session { get; private set; }
+
+        /// <summary>
+        /// ID of the device the session is spawned for.
+        /// </summary>
+        public int EndPointId { get; private set; }
+
+        /// <summary>
+        /// Type (product ID) of the device the session is spawned for.
+        /// </summary>
+        public long EndPointType { get; private set; }
+
+        internal AppletSessionEventArgs(Strike7Applet session, int endPointId, long endPointType)
+        {
+            Session = session;
+            EndPointId = endPointId;
+            EndPointType = endPointType;
+        }
+    }
 }
